Every stack of MagAll should give Acid Splash one more shot, but today a stack only counts when there is an extra enemy to send it to. With fewer extra enemies than stacks the remainder is lost, and with no tracked target MagAll does nothing. Please let the leftover shots fire anyway, unguided, spread evenly to both sides of the aim direction and never more than 30 degrees off it. They should deal half the damage of a guided shot, and combo follow-ups should start the spread on the opposite side. Guided shots and the magic cost stay as they are.

MagAll is the modifier that lets one Acid Splash cast reach several enemies. The present code opens the extra-shot block only when `target && MagAll > 0`, then walks `i` from 0 up to MagAll and reads `targets[i + 1]` from the tracker's secondary list. A shot goes out only if that index exists and the entry is alive. Any other pass through the loop ends without firing, so the stack behind it is spent on nothing.

Two situations fall out of that. In the first the list is short: MagAll is 2 and the array holds two entries, so only index 1 is fired at and the second stack vanishes. In the second there is no tracked target at all, and the whole block is skipped however many stacks the player has. Acid Splash itself still fires then, because the main shot passes `target ? target.gameObject : null`, so the spell already accepts an unguided projectile. Only the extra shots refuse to exist without an enemy to home on.

That existing null target is what makes the feature cheap. The prefab is already launched without a target in the untracked case, so sending more projectiles the same way asks nothing new of it. What I need to decide is where they go, how hard they hit, and how many there are.

For direction, launching the leftovers straight along the aim would stack them on top of the main shot, which reads as a single projectile and hits as several. A fan suits a splash of acid better and gives each shot its own path. I place them alternately on either side, at one step, then two steps, and so on. The main shot already owns the centre, so the first fanned shot starts at a full step and not at zero.

I take the step as 6 degrees and limit the fan to 30 degrees on each side. With a fixed step alone, a large stack count would wrap the spread around the caster, so the step shrinks once the pairs no longer fit. Ten fanned shots make five pairs and keep the full 6 degrees, ending exactly at 30. Fourteen make seven pairs, so the step becomes 30 / 7, about 4.3 degrees, and the outermost pair again sits at 30.

The rotation matters more than it looks. Turning the aim direction around the world's vertical axis would work on level ground but collapse when the player aims steeply up or down, since the direction is then nearly parallel to that axis. I multiply the aim rotation by a local yaw, `aimRotation * Quaternion.Euler(0f, angle, 0f)`, so the spread keeps its width at any pitch.

For damage, full strength would be too generous. At close range several shots of a narrow fan can land on the same enemy, whereas each guided shot is meant for a different one. I give fanned shots half of the guided coefficient through `currentFanDamageCoefficient`, computed in MagicSupportMethod right after `currentDamageCoefficient`. That way MagTurbo carries over by itself: with a base coefficient of 2 and one Turbo stack, a guided shot uses 2.4 and a fanned one 1.2. On a body with 12 damage that is 28.8 against 14.4.

The proc coefficient is a separate matter. The prefab is created with `AcidSplash.procCoefficient`, so a fanned shot procs as strongly as a guided one even though it deals half damage. A weaker variant would need a second prefab elsewhere, which I think is too much for this step. If the fan turns out to feed on-hit effects too well, that is the next thing to look at.

Counting the leftovers needs the number of guided shots first, since an entry in the tracker's list can be dead and is then skipped. So I split the work: `CollectExtraTargets` applies the same index bounds and liveness check as today and returns the enemies found, and `FireFan` receives how many there were. A dead entry therefore turns into a fanned shot instead of a lost one. The count uses `Mathf.CeilToInt(MagAll)`, which agrees with the `i < MagAll` loop bound whatever numeric type the inherited modifier has.

Taking MagAll 2, a tracked target and a two-element array on the first cast, the present lines fire one extra projectile at index 1 and stop. The new lines fire that same projectile, with the same damage and the same crit result, and then find one shot left over: one pair, a step of 6, and a single unguided shot at +6 degrees. If the list had three living entries, both stacks would be guided and `FireFan` would return without doing anything, so a fully supplied cast behaves as it does now.

With MagAll 3 and no tracked target, the present condition is false and no extra shot is fired. The new code gets an empty list back without asking the tracker for secondary targets, which keeps that call limited to the tracked case as before. Three shots remain, in two pairs, at +6, -6 and +12 degrees.

That last example is lopsided, as any odd count must be. For a combo this would mean every follow-up leans the same way, so I mirror the order on odd values of `spellComboIndex`: the second cast gives -6, +6 and -12. It costs one boolean and makes a MagMulti chain cover both sides. The angle itself sits in a small static function, `GetFanAngle`, that depends only on its arguments and the two angle settings.

The magic cost needs no adjustment. The formula that follows the damage line has terms for Turbo, Thrift, Multi, Use and Kill but none for MagAll, so guided extra shots add nothing to it today and fanned ones stay consistent with that. The spell description builds its cost from `baseMagicCost`, which I leave alone. The wording that explains MagAll itself probably lives elsewhere, and it still has to be checked whether it promises extra enemies only.

A test should pin the angles first: shots 0 to 3 of four give +6, -6, +12 and -12, mirrored they flip sign, and no shot of fourteen goes beyond 30. Next come the counts: MagAll 0 adds no shot, enough living extra targets give guided shots only, and a short list or a missing tracked target always brings the extra total up to MagAll. Last, fanned shots must carry no target and half the guided damage, while the guided ones keep today's values. `FireProjectileInfo` is a value type, so what `FireFan` does to its copy cannot leak back into the caller's.

@@ -4,9 +4,12 @@
  * inherited Mag modifiers. FixedUpdate calls Fire once at 60% of the duration. Fire charges
  * resources only on a combo's first cast, then runs the use, kill and siphon effects before the
  * authority spawns the projectiles. When the duration ends, the authority chains another
- * AcidSplash while the cast succeeded and the combo index is below MagMulti.
+ * AcidSplash while the cast succeeded and the combo index is below MagMulti. MagAll adds one shot
+ * per stack: each goes to an extra target while there are any, and the rest are fanned out,
+ * unguided and weaker, to both sides of the aim direction.
  */
 using EntityStates;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -37,9 +40,25 @@
         public static float procCoefficient = Config.acidSplashProc.Value;
         public static float baseDuration = 0.65f;
         /// <summary>
+        /// Angle in degrees between neighbouring shots on one side of the fan. The fan holds the
+        /// MagAll shots that have no extra target to go to.
+        /// </summary>
+        public static float fanAngleStep = 6f;
+        /// <summary>
+        /// Largest angle in degrees between a fanned shot and the aim direction. The step shrinks
+        /// when a big fan would go beyond it.
+        /// </summary>
+        public static float fanMaxAngle = 30f;
+        /// <summary>
+        /// Share of a guided shot's damage that a fanned shot deals. Several fanned shots can hit
+        /// the same enemy at close range, so each one is weaker.
+        /// </summary>
+        public static float fanDamageMultiplier = 0.5f;
+        /// <summary>
         /// These starting values are replaced in OnEnter by MagicSupportMethod.
         /// </summary>
         private float currentDamageCoefficient = baseDamageCoefficient;
+        private float currentFanDamageCoefficient = baseDamageCoefficient * fanDamageMultiplier;
         private float currentMagicCost = baseMagicCost;
         
 
@@ -89,6 +108,8 @@
             // For example, Turbo 1 and Multi 2 give a factor of 2.7; MagUse 3 adds 8. Turbo also
             // raises damage by 20% per stack.
             currentDamageCoefficient = baseDamageCoefficient * (1 + 0.2f * MagTurbo);
+            // Fanned shots are a fixed share of the guided damage, so Turbo raises them as well.
+            currentFanDamageCoefficient = currentDamageCoefficient * fanDamageMultiplier;
             currentMagicCost = baseMagicCost * (1f + 0.2f * MagTurbo + -0.1f * MagThrift + (MagMulti > 0 ? 0.5f + 0.5f * MagMulti : 0)) + Mathf.Max(MagUse > 0 ? 11 - MagUse : 0, 0) + Mathf.Max(MagKill > 0 ? 11f - MagKill : 0, 0);
         }
         private void MagicCastProcMethod()
@@ -186,28 +207,22 @@
                         info.target = target ? target.gameObject : null;
                         info.projectilePrefab = Modules.Projectiles.AcidSplashPrefab;
                         ProjectileManager.instance.FireProjectile(info);
-                        // Extra targets start at index 1 of the secondary target list. Up to
-                        // MagAll of them are used, limited by the array's length: with MagAll 2
-                        // and a two-element array, only index 1 is fired at.
-                        if (target && MagAll > 0)
+                        // MagAll adds one shot per stack. Shots that find an extra target are
+                        // guided to it, and the remaining ones are fanned out: with MagAll 2 and
+                        // one extra target, one shot is guided and one is fanned.
+                        if (MagAll > 0)
                         {
-                            HurtBox[] targets = tracker.GetSecondaryTargets();
-                            for (int i = 0; i < MagAll; i++)
+                            List<HurtBox> extraTargets = CollectExtraTargets();
+                            foreach (HurtBox extraTarget in extraTargets)
                             {
-                                if (i + 1 < targets.Length)
-                                {
-                                    HurtBox secondtarget = targets[i + 1];
-                                    if (secondtarget)
-                                    {
-                                        // The same FireProjectileInfo is reused with only the
-                                        // damage and target changed, so every extra projectile
-                                        // shares the first crit roll.
-                                        info.damage = characterBody.damage * currentDamageCoefficient;
-                                        info.target = secondtarget.gameObject;
-                                        ProjectileManager.instance.FireProjectile(info);
-                                    }
-                                }
+                                // The same FireProjectileInfo is reused with only the damage and
+                                // target changed, so every extra projectile shares the first
+                                // crit roll.
+                                info.damage = characterBody.damage * currentDamageCoefficient;
+                                info.target = extraTarget.gameObject;
+                                ProjectileManager.instance.FireProjectile(info);
                             }
+                            FireFan(info, extraTargets.Count);
                         }
                     }
                 }
@@ -215,6 +230,61 @@
         }
 
         /// <summary>
+        /// Returns the living extra targets for MagAll, at most one per stack. The list is empty
+        /// when nothing is tracked.
+        /// </summary>
+        private List<HurtBox> CollectExtraTargets()
+        {
+            List<HurtBox> extraTargets = new List<HurtBox>();
+            if (!target) { return extraTargets; }
+
+            // Extra targets start at index 1 of the secondary target list.
+            HurtBox[] targets = tracker.GetSecondaryTargets();
+            for (int i = 0; i < MagAll && i + 1 < targets.Length; i++)
+            {
+                HurtBox extraTarget = targets[i + 1];
+                if (extraTarget) { extraTargets.Add(extraTarget); }
+            }
+            return extraTargets;
+        }
+
+        /// <summary>
+        /// Fires the MagAll shots left over after the guided ones, without a target and spread
+        /// around the rotation in info. The info is a copy, so the caller's values are untouched.
+        /// </summary>
+        private void FireFan(FireProjectileInfo info, int guidedShots)
+        {
+            int fanShots = Mathf.CeilToInt(MagAll) - guidedShots;
+            if (fanShots <= 0) { return; }
+
+            // Every second cast of a combo starts on the other side, so that an odd number of
+            // shots does not always lean the same way.
+            bool mirrored = spellComboIndex % 2 != 0;
+            Quaternion aimRotation = info.rotation;
+            info.damage = characterBody.damage * currentFanDamageCoefficient;
+            info.target = null;
+            for (int i = 0; i < fanShots; i++)
+            {
+                // The yaw is local to the aim, which keeps the fan open when aiming up or down.
+                info.rotation = aimRotation * Quaternion.Euler(0f, GetFanAngle(i, fanShots, mirrored), 0f);
+                ProjectileManager.instance.FireProjectile(info);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees of one fanned shot from the aim direction. Shots alternate sides and
+        /// move outwards: four shots give 6, -6, 12 and -12 with the default step.
+        /// </summary>
+        public static float GetFanAngle(int shotIndex, int fanShots, bool mirrored)
+        {
+            // The main projectile flies along the aim, so the first pair starts one step out.
+            int pairs = (fanShots + 1) / 2;
+            float step = Mathf.Min(fanAngleStep, fanMaxAngle / pairs);
+            float side = (shotIndex % 2 == 0) != mirrored ? 1f : -1f;
+            return side * (shotIndex / 2 + 1) * step;
+        }
+
+        /// <summary>
         /// While this spell runs, only Skill priority or higher can interrupt it.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
